When a patch fails, the error event's AdditionalMessage lists every other entry in the log group, each over several lines, with no upper bound. A large group can produce a property far longer than the telemetry backend probably keeps, so the end of the text is lost without notice. The text should stay within a fixed size and end with a count of the entries that were left out.

ConfigureErrorEventParameters starts a StringBuilder with a fixed French header line. When the group holds more than one entry, it then appends every entry that does not Equals relevantLog. Each entry is its timestamp, type, ID and message spread over three lines. Nothing limits how many entries are appended or how long the result gets. A group with a few hundred entries gives a property tens of thousands of characters long. Application Insights probably truncates custom property values at around 8192 characters, so the tail is silently dropped and nobody can tell how much is missing.

I want a fixed ceiling and an explicit closing line, not a cut left to the backend. I add a private constant, MaxAdditionalMessageLength, set to 8000. Inside the loop, each entry is built into a string first. It is appended with AppendLine only if the current length plus the entry plus one newline stays within that limit. Once one entry does not fit, it and every later qualifying entry are only counted. After the loop, a non-zero count adds one closing sentence giving the number of entries not included. The 8000 leaves room below 8192 for that short sentence.

I stop at the first entry that does not fit, even if a later and shorter one would fit. This keeps the listed entries a clean prefix of the group in its original order, and the count then refers to a contiguous tail. The entry text and the header are unchanged. The single-entry branch, with "Pas d'information complémentaires.", is untouched. The number is formatted with CultureInfo.InvariantCulture, as elsewhere in the file.

Edge cases: an entry whose own message exceeds the limit is omitted and counted rather than cut in half. If it is the first qualifying entry, the text is just the header plus the count line. Null Message or MessageId still concatenate as empty text, as before. The entry matching relevantLog is never counted, since the Equals check comes first. I update the summary and the inline comment, because both say that the other entries go into AdditionalMessage without qualification. A test should pin down four things: a small group produces exactly today's text; a large group yields a string at most the limit plus the closing line; the count equals the number of qualifying entries missing from the text; and the entries that are listed keep group order.

Example: a group of three entries with two short non-relevant ones gives the header and both entries, identical to today, with no closing line. A group of 300 entries where each entry renders to about 120 characters currently gives roughly 36,000 characters. With the limit, about 65 entries are listed, and the text ends with a line such as "234 entrée(s) supplémentaire(s) non incluse(s)." The exact count depends on the entry lengths.

@@ -111,8 +111,15 @@
         }
 
         /// <summary>
+        /// Upper bound for the entries listed in AdditionalMessage; it stays below the size
+        /// telemetry property values are kept at, leaving room for the omitted-count line.
+        /// </summary>
+        private const int MaxAdditionalMessageLength = 8000;
+
+        /// <summary>
         /// logGroup is keyed by an (int, bool) pair, and its other entries go into
-        /// AdditionalMessage. Unlike the success variant, nothing here is coalesced, so a null
+        /// AdditionalMessage as far as MaxAdditionalMessageLength allows; the rest are counted.
+        /// Unlike the success variant, nothing here is coalesced, so a null
         /// Message or MessageId is passed on as is.
         /// </summary>
         public static void ConfigureErrorEventParameters(System.Linq.IGrouping<(int, bool), PatchErrorItem> logGroup,
@@ -129,16 +136,29 @@
 
             // A group of one entry gets the fixed "no additional information" text. In a larger
             // group, every entry for which Equals with relevantLog is false is added with its
-            // timestamp, error type, id and message over several lines. Count() enumerates the
-            // group once before the loop enumerates it again.
+            // timestamp, error type, id and message over several lines, in group order, while the
+            // text stays within MaxAdditionalMessageLength. From the first entry that does not
+            // fit, the remaining ones are only counted and a closing line gives their number.
+            // Count() enumerates the group once before the loop enumerates it again.
             if (logGroup.Count() > 1)
             {
+                int omittedEntries = 0;
                 foreach (var log in logGroup)
                 {
                     if (!log.Equals(relevantLog))
                     {
-                        _ = message.AppendLine(FormatTimeStamp(log.TimeStamp) + " | Type:" + log.ErrorType.ToString() + ": " + Environment.NewLine + " ID : " + log.MessageId + " " + Environment.NewLine + " Message : " + log.Message + " " + Environment.NewLine);
+                        string entry = FormatTimeStamp(log.TimeStamp) + " | Type:" + log.ErrorType.ToString() + ": " + Environment.NewLine + " ID : " + log.MessageId + " " + Environment.NewLine + " Message : " + log.Message + " " + Environment.NewLine;
+                        if (omittedEntries > 0 || message.Length + entry.Length + Environment.NewLine.Length > MaxAdditionalMessageLength)
+                        {
+                            omittedEntries++;
+                            continue;
+                        }
+                        _ = message.AppendLine(entry);
                     }
+                }
+                if (omittedEntries > 0)
+                {
+                    _ = message.Append(string.Format(CultureInfo.InvariantCulture, "{0} entrée(s) supplémentaire(s) non incluse(s).", omittedEntries));
                 }
             }
             else
